FlattenMembers decides what each syntax node is by spelling out the same two-part type test again and again: equal to some node type, or a subclass of it. The condition for method, constructor, property and event blocks runs to eight lines, and nested enum blocks and type blocks have separate branches that do the same thing. This makes the method hard to read, and it is easy to get one half of a pair wrong when adding a node kind. Make these tests short and readable. The returned lists, their contents and their order must stay exactly as they are.

FlattenMembers sorts nodes by their runtime type. The node types come from accessors such as TypeDeclarationCache.NodeType() and TypeBlockReflector.SyntaxType(), so the `is` operator has no compile-time type to work with. The code therefore compares Type objects, and wherever derived nodes must count as well it writes an equality test followed by IsSubclassOf against the same accessor. That pair occurs ten times in the method.

The logic is right, but the form hides it. Each pair names its accessor twice, so a reader has to check that both halves agree before trusting the line. The worst case is the condition for method, constructor, property and event blocks: eight lines of alternating equality and subclass tests that express a list of four kinds. A slip in one half, say an equality against the property block next to a subclass test against the event block, would compile and be easy to miss.

The cause is simply that "this type or anything derived from it" has no name here. I give it one: a private static helper, IsTypeOrSubclass, taking the type under test and the base type, with the same two comparisons in the same order as its body. Each pair then becomes a single call that mentions its accessor once, and the conditions shrink to the kinds they are about.

The obvious alternative is Type.IsAssignableFrom, which needs no helper. I decide against it for two reasons. It also answers true for interface implementations, which IsSubclassOf does not, so it is a slightly different question. It also puts the accessor's result on the left of the call, so a null from an accessor would surface as a NullReferenceException, where IsSubclassOf throws an ArgumentNullException today. Neither difference probably matters in practice, but this is meant to be a change of form only, and wrapping the existing test leaves nothing to argue about.

The four-kind condition deserves a second name. Even with the first helper it would be four calls inside an already deep else-if chain, and the reader would still have to work out what the four have in common. The comment in that branch already says it: these are the blocks that contribute only the node FirstNonNull picks from them. I move the list into IsVbMemberBlockType, so the branch reads as one question and a new block kind of that sort has one place to go. The kinds stay in their present order: method, constructor, property, event.

The type block branch is the other awkward spot. Its body asks FirstNonNull for a statement and, when there is one, adds the flattened result. The enum block branch directly above ends in the same AddRange call, and its comment already speaks of nested enum and type blocks together. With the shorter test, both fit in one condition, so I let the first branch take type blocks as well and drop the second. Since the two branches are adjacent, no other test sits between them whose precedence could shift.

Not every comparison is a pair, and I have to keep it that way. The C# enum declaration, the enum block and the enum statement are matched by equality alone. Passing them through the helper would look uniform, but it would widen what they accept, and nothing in this work calls for that. They stay as plain == tests beside the new calls, which also makes the distinction between exact and derived matches visible for the first time.

Take a nested block whose runtime type derives from TypeBlockReflector.SyntaxType(). Today the enum block equality is false, the type block equality is false, and IsSubclassOf is true, so the second branch reduces it to a statement and flattens that. With the new lines the enum equality is again false, IsTypeOrSubclass returns true through its second half, and the first branch does the same work. The elements added are the same and land at the same position.

Now take a member whose type is exactly EventBlockReflector.SyntaxType(). At present it fails the block and statement tests, then six comparisons against method, constructor and property blocks, and matches on the seventh. Under the new lines the first three calls in IsVbMemberBlockType return false and the fourth returns true on its equality half. The same branch is entered. A type derived from the property block similarly goes from matching on the sixth comparison to matching in the third call.

One small difference is that an accessor used in a pair is now called once per test, where a failed equality used to call it a second time. That only matters if an accessor returned different results from one call to the next, which would already make the present pairs unreliable. The || operators still short-circuit, so accessors for later kinds are not touched once an earlier kind matches.

Nothing has to move outside this method. FlattenMembers keeps its signature and its List<object> result, which the member topic code enumerates directly, and both helpers are private and static because they use no instance state. The class is partial, so I still have to check that no other part declares a method with either name and the same parameters; the names are specific enough that a clash is unlikely.

A test should pin the flattened list for both languages, comparing elements and order. For Visual Basic, a class with a nested class, a nested enum, a method, a constructor, a property and a custom event covers every branch whose condition changes, apart from bare nested statements. For C#, a class holding a nested struct and a nested enum covers the recursion, with the struct reaching it through the subclass half of the test. The lists should be identical before and after, and one direct check that a type derived from a block type is treated like the block itself would guard the helper.

@@ -112,7 +112,7 @@
 					}
 				}
 			}
-			else if (type == TypeDeclarationCache.NodeType() || type.IsSubclassOf(TypeDeclarationCache.NodeType()))
+			else if (IsTypeOrSubclass(type, TypeDeclarationCache.NodeType()))
 			{
 				// The subclass test lets types derived from the declaration node type take this
 				// branch as well.
@@ -129,8 +129,7 @@
 						// Nested enum and type declarations are recursed into, so their members
 						// follow them in the list. All other members are added as they are.
 						if (childType == CSharpEnumDeclarationSyntaxReflection.NodeType() ||
-							childType == TypeDeclarationCache.NodeType() ||
-							childType.IsSubclassOf(TypeDeclarationCache.NodeType()))
+							IsTypeOrSubclass(childType, TypeDeclarationCache.NodeType()))
 						{
 							result.AddRange(FlattenMembers(item));
 						}
@@ -141,7 +140,7 @@
 					}
 				}
 			}
-			else if (type == TypeStatementReflector.SyntaxType() || type.IsSubclassOf(TypeStatementReflector.SyntaxType()))
+			else if (IsTypeOrSubclass(type, TypeStatementReflector.SyntaxType()))
 			{
 				result.Add(syntax);
 
@@ -153,7 +152,7 @@
 				{
 					Type parentType = parent.GetType();
 
-					if (parentType == TypeBlockReflector.SyntaxType() || parentType.IsSubclassOf(TypeBlockReflector.SyntaxType()))
+					if (IsTypeOrSubclass(parentType, TypeBlockReflector.SyntaxType()))
 					{
 						var members = TypeBlockReflector.Members().GetValue(parent, null) as IEnumerable;
 
@@ -163,7 +162,8 @@
 							{
 								Type childType = item.GetType();
 
-								if (childType == EnumBlockSyntaxAccessor.EnumBlockSyntaxType())
+								if (childType == EnumBlockSyntaxAccessor.EnumBlockSyntaxType() ||
+									IsTypeOrSubclass(childType, TypeBlockReflector.SyntaxType()))
 								{
 									// Nested enum and type blocks are reduced by FirstNonNull to a
 									// node that is then flattened recursively. A null result drops
@@ -174,29 +174,12 @@
 										result.AddRange(FlattenMembers(statement));
 									}
 								}
-								else if (childType == TypeBlockReflector.SyntaxType() ||
-										 childType.IsSubclassOf(TypeBlockReflector.SyntaxType()))
-								{
-									var statement = service.FirstNonNull(item);
-									if (statement != null)
-									{
-										result.AddRange(FlattenMembers(statement));
-									}
-								}
 								else if (childType == EnumStatementReflector.SyntaxType() ||
-										 childType == TypeStatementReflector.SyntaxType() ||
-										 childType.IsSubclassOf(TypeStatementReflector.SyntaxType()))
+										 IsTypeOrSubclass(childType, TypeStatementReflector.SyntaxType()))
 								{
 									result.AddRange(FlattenMembers(item));
 								}
-								else if (childType == VbMethodBlockSyntaxReflection.NodeType() ||
-										 childType.IsSubclassOf(VbMethodBlockSyntaxReflection.NodeType()) ||
-										 childType == VbConstructorBlockSyntaxReflection.NodeType() ||
-										 childType.IsSubclassOf(VbConstructorBlockSyntaxReflection.NodeType()) ||
-										 childType == VbPropertyBlockSyntaxReflection.NodeType() ||
-										 childType.IsSubclassOf(VbPropertyBlockSyntaxReflection.NodeType()) ||
-										 childType == EventBlockReflector.SyntaxType() ||
-										 childType.IsSubclassOf(EventBlockReflector.SyntaxType()))
+								else if (IsVbMemberBlockType(childType))
 								{
 									// Method, constructor, property and event blocks contribute
 									// only the node FirstNonNull picks from them, not the block
@@ -220,6 +203,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns true when type is baseType itself or a class derived from it. The node types are
+		/// only known at run time through the accessors, so the is operator cannot be used.
+		/// </summary>
+		private static bool IsTypeOrSubclass(Type type, Type baseType)
+		{
+			return type == baseType || type.IsSubclassOf(baseType);
+		}
+
+		/// <summary>
+		/// Returns true for the method, constructor, property and event block types and for types
+		/// derived from them. FlattenMembers lists such a block by the node FirstNonNull picks from
+		/// it rather than by the block itself.
+		/// </summary>
+		private static bool IsVbMemberBlockType(Type type)
+		{
+			return IsTypeOrSubclass(type, VbMethodBlockSyntaxReflection.NodeType()) ||
+				IsTypeOrSubclass(type, VbConstructorBlockSyntaxReflection.NodeType()) ||
+				IsTypeOrSubclass(type, VbPropertyBlockSyntaxReflection.NodeType()) ||
+				IsTypeOrSubclass(type, EventBlockReflector.SyntaxType());
+		}
+
 		public object GetFirstElement(object symbol)
 		{
 			// Returns the first declaring syntax reference, or null when the property is not
